When permission edits are pending and the user picks another folder, the prompt only offers Yes or No, and both move on to the new folder. Someone who picked the wrong folder must save or lose unfinished edits. Let them back out and stay on the current folder, edits intact.

Today the handler for ddlbFolder asks "Save changes to current folder?" with MessageBoxButtons.YesNo whenever HasChanges() is true. Yes calls SaveChanges(), and the comment beside the prompt spells out that No does not stop the switch: the edits go unsaved and the new folder is loaded anyway. By the time the question appears the combo box has already moved, so an accidental pick, or one scroll of the wheel too many, leaves no way back to half-finished work.

I want the standard third button, so the prompt becomes YesNoCancel and its result is kept in a local variable. On Cancel the handler sets the combo box back to _folderID and returns before anything is saved or reloaded. At that moment _folderID should still hold the folder being edited, since it is meant to move on only after the prompt; that ordering is what the restore relies on. Calling CancelChanges() would be wrong here, because the user is backing out of the switch and not out of the edits.

Setting SelectedValue raises SelectedValueChanged again while the edits are still pending, so without protection the same question would pop up a second time. A _restoringFolder flag covers just that assignment. Comparing the new value with _folderID would also stop the repeat, but it would skip the load whenever the same ID is announced again, for instance during binding, and I prefer to leave that behaviour alone. Closing the message box with its X now counts as Cancel, which is the safe reading.

Take folder 12 with pending edits and a user who picks 7. At present Yes saves and No drops the edits, and both go on to 7. With the change those two answers do the same, while Cancel puts the combo box back on 12 with the edits still pending and nothing saved. A test should pin down that Cancel asks only once, that HasChanges() is still true afterwards, and that picking 7 again brings the prompt back. The comment at the top of the file needs to mention the new choice too.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a folder from a list returned by the adm_GetFolders query and edit that
  * folder's permissions in an embedded FolderPermissionControl. Changing the selected folder offers
- * to save any pending edits before the control is reloaded for the new folder ID. The
+ * to save any pending edits before the control is reloaded for the new folder ID, or to stay on
+ * the current folder with the edits kept. The
  * IEditSqlTable members pass has-changes, save and cancel straight through to the control. The
  * control's DataEdited event is raised again as this form's DataEdited, so a host sees edits
  * without knowing about the control.
@@ -30,6 +31,11 @@
         /// The selected folder ID
         /// </summary>
         private int _folderID;
+
+        /// <summary>
+        /// Whether the combo box is being set back to the current folder after a cancelled switch
+        /// </summary>
+        private bool _restoringFolder;
 
         /// <summary>
         /// Whether there are changes
@@ -65,13 +71,23 @@
             // While the binding is still being set up, SelectedValue can be a row object instead
             // of an int; this check ignores those changes, so only a real folder ID loads
             // permissions.
-            if(ddlbFolder.SelectedValue is int)
+            if(ddlbFolder.SelectedValue is int && !_restoringFolder)
             {
                 if(HasChanges())
                 {
                     // Answering No does not cancel the switch: the edits are not saved and the new
-                    // folder is still loaded below.
-                    if(MessageBox.Show("Save changes to current folder?", TextResources.WebProductName, MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+                    // folder is still loaded below. Only Cancel stays on the current folder.
+                    System.Windows.Forms.DialogResult result = MessageBox.Show("Save changes to current folder?", TextResources.WebProductName, MessageBoxButtons.YesNoCancel);
+                    if(result == System.Windows.Forms.DialogResult.Cancel)
+                    {
+                        // Setting the value raises this event again, so the flag keeps the user
+                        // from being asked a second time.
+                        _restoringFolder = true;
+                        ddlbFolder.SelectedValue = _folderID;
+                        _restoringFolder = false;
+                        return;
+                    }
+                    if(result == System.Windows.Forms.DialogResult.Yes)
                     {
                         SaveChanges();
                     }
